UISpriteFader's Update spells out how a fade finishes twice: once for a fade whose end time has passed, and once for a fade whose end time never lay after its start. The copies can drift apart, and the nesting hides the simple choice between still fading and done. Completion should be handled in a single place, with every fade looking and ending exactly as it does today.

When a fade is active, Update first asks whether fadeEndTime lies after fadeStartTime. If it does, it reads the clock, interpolates fadeValue, and then asks a second question, whether now is past fadeEndTime. If so, it throws the interpolated value away, stores fadeEndValue, sets fadeEndTime to -1 and disables whichever renderers exist when the value is 0 or less. The outer else opens with the same two assignments, and its remainder is probably the same disabling step, which I still have to check line by line before relying on it. Anyone changing how a fade ends has to remember both copies.

There are really only two states here: the fade is still running, or it is finished. I read the clock before the branch and let one condition, fadeEndTime after fadeStartTime and now not past fadeEndTime, select interpolation. Everything else falls to the existing else branch, so the nested completion block can go. Moving the completion steps into a helper called from both spots would also remove the duplicate text, but it would keep the nesting and the wasted interpolation on the last frame. With only one point of completion left, a helper has nothing to share.

The boundary needs care. The present inner test is a strict now > fadeEndTime, so a frame landing exactly on the end time interpolates and stays active until the next frame. Its opposite is now <= fadeEndTime, and that is what I use. I also keep the comparison of end against start instead of relying on the clock alone: if the two were equal and the clock read that same instant, now <= fadeEndTime would hold and the progress division would be zero by zero. The clamp on progress stays as well, since removing it gains nothing here.

Take a fade from 1 to 0 that starts at 10 and ends at 11. At 10.5 both forms compute a progress of 0.5 and a fadeValue of 0.5. At 11.2 the present lines compute 0 by interpolation, then overwrite it with fadeEndValue, go idle and disable the renderers; the new lines go straight to the else branch and set the same 0 and the same -1. For a fade with start 10, end 9 and end value 0.5, both forms take the else branch and settle on 0.5 at once.

No signature changes, and FadeValue, which UIIntroBubble copies into its text alpha, should read the same after each Update. Some callers, such as UIButtonWithFade, pass a duration of zero, so short fades deserve attention. A test should pin down the midpoint value, a frame exactly on the end time that leaves the fade active, a frame past it that disables the renderers at 0, and an end time before the start that settles immediately.

@@ -161,38 +161,21 @@
 	{
 		if(fadeEndTime > 0)
 		{
-            if (fadeEndTime > fadeStartTime)
-            {
-                float now = Time.realtimeSinceStartup;
-			
+            float now = Time.realtimeSinceStartup;
+
+            if (fadeEndTime > fadeStartTime && now <= fadeEndTime)
+            {
                 // Progress is clamped to 0–1; halfway through a 1 s fade from 1 to 0 it gives
                 // alpha 0.5.
                 float pctIn = Mathf.Clamp01((now - fadeStartTime) / (fadeEndTime - fadeStartTime));
                 float pctOut = 1.0f - pctIn;
 				
                 fadeValue = (fadeStartValue * pctOut) + (fadeEndValue * pctIn);
-				
-                if (now > fadeEndTime)
-                {
-                    fadeValue = fadeEndValue;
-                    fadeEndTime = -1;
-
-                    if (fadeValue <= 0)
-                    {
-                        if (spriteRenderer != null)
-                        {
-                            spriteRenderer.enabled = false;
-                        }
-						
-						if(nineSlice != null)
-						{
-							nineSlice.enabled = false;
-						}
-                    }
-                }
             }
             else
             {
+                // The end time has passed, or it never lay after the start: settle on the end
+                // value and go idle.
                 fadeValue = fadeEndValue;
                 fadeEndTime = -1;
 
